The hint rotation in the games window is driven by magic numbers. Each game's cycle is a run of `case` labels in the timer handler, and the game selector has to jump to the right starting number by hand. If a game's number and its cases drift apart, that game silently shows no hints, or keeps the previous cycle. Adding or rewording a hint means editing two distant places and keeping the numbering consistent. I want each screen's hints written once as an ordered list, and I want switching screens to simply choose a list. The messages, their order, timing and looping must stay exactly as players see them today.

Today the window keeps a single integer, tiempotimer, and the ten-second timer handler switches on it. Each value has its own case. The case sets playerdice.decir to a fixed sentence, calls LanzAnimacion, and then either adds one to the counter or jumps back to the first value of its block. The kitchen uses 0 to 2. The pyramid uses 11 to 13, myths 33 to 35, the food wheel 44 to 47, equivalences 50 to 53 and healthy plates 60 to 63. A lone case 22 never changes the value, so it repeats.

The cycles themselves are simple. The way they are written is the problem. The number in each game case of controlaquejuego, such as tiempotimer = 11 or tiempotimer = 50, only works because a matching case label exists far away in timer1_Tick. The wrap-around works only because the last case of each block hard-codes that block's first number. A typo in either place gives no error. A value with no case shows nothing and never moves, so the hints for that screen just stop. Inserting a fourth pyramid hint means renumbering or finding a free slot, and the comments already have to explain the numbering scheme. Nothing in the code protects it.

The real content is an ordered list of sentences per screen. So I want each cycle held as a static readonly string array: ConsejosCocina, ConsejosPiramide, ConsejosMitos, ConsejosGrupos, ConsejosEquivalencias and ConsejosPlatos. Alongside them go the array in use and the index of the next hint to show. The tick handler becomes generic. It shows consejos[consejoActual], calls LanzAnimacion, and advances the index modulo the array length. The whole switch of twenty-two cases collapses into a few lines, and a cycle's length is simply its array's length.

Switching cycles goes through one small private method, CambiaConsejos, which sets the array and resets the index to 0. The five game cases call it with their game's array instead of assigning a number. Salir_juego calls it with the kitchen array instead of setting 0. Keeping the reset in one method means nobody can forget to zero the index when they switch lists. That mistake would start a new cycle partway through, or past the end of a shorter list.

I considered keeping the integer and only naming the block starts as constants. That would remove the bare numbers from controlaquejuego, but the tick handler would still need one case per message and a hand-coded jump at the end of each block. The coupling would stay; only the labels would change. I also considered a dictionary keyed by game number. But the kitchen cycle has no game number, and the selector already knows which game it builds in each case, so a direct array reference is simpler and checked by the compiler.

The behaviour has to match exactly. Take the start of the window. Today tiempotimer starts at 0, and the first ticks show "Seleccione un juego de la cocina", then "Puedes mover el Reloj a cualquier lugar de la pantalla", then "Juegos activos: MITOS Y LEYENDAS, GRUPOS ALIMENTARIOS", then the first again. With the new field initialiser, consejos starts as ConsejosCocina and consejoActual as 0. The ticks walk indices 0, 1, 2, then wrap to 0, giving the same three lines in the same order.

Now picking the pyramid. Today controlaquejuego sets 11, so the next ticks show "Estás jugando a la PIRÁMIDE NUTRICIONAL", "Coloca correctamente los alimentos en la pirámide" and "Cuanto menos tiempo tardes, más puntos conseguirás", then go back to 11. After the change, CambiaConsejos(ConsejosPiramide) sets index 0, and the ticks show the same three sentences and wrap. Each line still comes back every 30 seconds. The first one still waits for the next tick, because nothing calls the tick directly, so the existing comment in that case stays true.

The four-hint cycles keep their repeated sentence, "Este juego es muy sencillo ¡Pero siempre se aprende algo!". It sits in the food wheel, equivalences and plates arrays at the same positions the cases had it. I copy every message character for character, including the existing spelling, because changing wording is not part of this.

Case 22 needs care. No path in the selector ever sets 22, so its message, "Estás jugando a PESOS Y CANTIDADES", is unreachable today. Its only behaviour is to repeat without advancing. I don't want to drop the sentence as a side effect of a restructuring. I keep it as a one-element ConsejosPesos array with a comment saying no game selects it yet. A one-element array advanced modulo 1 always stays at index 0, which is exactly the "repeat on every tick" behaviour the case had.

Unknown game numbers must also behave the same. If controlaquejuego receives a number outside 1 to 5, no case runs. Today the counter keeps whatever value it had, normally the kitchen cycle, and the rotation continues. After the change no CambiaConsejos call happens either, so the current array and index carry on untouched. The avatar swap below the switch is unaffected.

The tick handler needs one guard. If the array in use is null or empty, it returns without touching playerdice. That matches the old "no case, show nothing" outcome instead of throwing on an index. I also reset the index to 0 if it is ever at or past the length. CambiaConsejos already resets it, so this is cheap insurance, not a path I expect to take.

Visibility handling is unchanged. The timer still starts only when the window becomes Visible and stops on Collapsed or before the exit animation. Neither the array nor the index is touched there. So hiding and reshowing the window resumes the cycle where it left off, just as the old integer did.

The field comment that described blocks 0–2 and 11, 33, 44, 50, 60 becomes false. I replace it with a description of the arrays and the index. I also rewrite the long comment in the tick handler, which walked through the 11, 12, 13 example, to describe the list behaviour instead. The comment in Salir_juego about returning to the kitchen cycle on the next tick stays accurate.

A test should pin down three things. First, for each game case the sequence of playerdice.decir values over consecutive ticks matches the old sequence, including the wrap point. Second, Salir_juego always restarts the kitchen cycle at its first hint, even when the game cycle was mid-way. Third, an unrecognised game number leaves the current cycle running. tiempotimer was private, so no other part of the program can depend on it, and setPlayerName and the constructor signature are untouched.

@@ -44,10 +44,68 @@
         /// </summary>
         DispatcherTimer timer = null;
         /// <summary>
-        /// Picks the next hint in timer1_Tick: 0–2 is the kitchen cycle, and each game has its own
-        /// block (11, 33, 44, 50, 60) that controlaquejuego jumps to and Salir_juego resets to 0.
-        /// </summary>
-        int tiempotimer = 0;
+        /// Hint cycles, one per screen. timer1_Tick shows them in order and goes back to the first
+        /// after the last; controlaquejuego switches to a game's cycle and Salir_juego back to the
+        /// kitchen one.
+        /// </summary>
+        static readonly string[] ConsejosCocina =
+        {
+            "Seleccione un juego de la cocina",
+            "Puedes mover el Reloj a cualquier lugar de la pantalla",
+            "Juegos activos: MITOS Y LEYENDAS, GRUPOS ALIMENTARIOS"
+        };
+
+        static readonly string[] ConsejosPiramide =
+        {
+            "Estás jugando a la PIRÁMIDE NUTRICIONAL",
+            "Coloca correctamente los alimentos en la pirámide",
+            "Cuanto menos tiempo tardes, más puntos conseguirás"
+        };
+
+        // No game number selects this cycle yet; its single hint repeats on every tick while it
+        // is in use.
+        static readonly string[] ConsejosPesos =
+        {
+            "Estás jugando a PESOS Y CANTIDADES"
+        };
+
+        static readonly string[] ConsejosMitos =
+        {
+            "Estás jugando a MITOS Y LEYENDAS",
+            "Contesta correctamente a las preguntas",
+            "Cuanto más rápido contestes, más puntos conseguirás"
+        };
+
+        static readonly string[] ConsejosGrupos =
+        {
+            "Estás jugando a la Rueda de los Alimentos",
+            "Coloca cada alimento en el grupo correspondiente",
+            "Este juego es muy sencillo ¡Pero siempre se aprende algo!",
+            "En el nivel difícil aprenderas los nutrientes básicos de cada grupo"
+        };
+
+        static readonly string[] ConsejosEquivalencias =
+        {
+            "Estás jugando al juego de las Equivalencias",
+            "Empareja cada alimento y cantida con su tarjeta equivalente",
+            "¡Cuantos más alimentos emparejes obtendrás más puntos!",
+            "Este juego es muy sencillo ¡Pero siempre se aprende algo!"
+        };
+
+        static readonly string[] ConsejosPlatos =
+        {
+            "Estás jugando al juego de Platos Saludables",
+            "Memoriza la receta, añade los ingredientes y pulsa preparar",
+            "¡Cuantas más recetas completes más puntos obtendrás!",
+            "Este juego es muy sencillo ¡Pero siempre se aprende algo!"
+        };
+
+        /// <summary>
+        /// Cycle in use and position of the next hint to show. The window starts on the kitchen
+        /// cycle; CambiaConsejos changes the cycle and timer1_Tick advances the position.
+        /// </summary>
+        string[] consejos = ConsejosCocina;
+        int consejoActual = 0;
         /// <summary>
         /// Player name set by setPlayerName and reused to look up the user and save scores when a
         /// game ends.
@@ -151,136 +209,39 @@
             rellenadatos(name);
         }
 
+        /// <summary>
+        /// Switches to another hint cycle and starts it at its first hint, which appears on the
+        /// next tick.
+        /// </summary>
+        private void CambiaConsejos(string[] nuevos)
+        {
+            consejos = nuevos;
+            consejoActual = 0;
+        }
+
 
 
         private void timer1_Tick(object sender, EventArgs e)
         {
            
-            // Each tick shows the message for the current value and moves to the next one; the
-            // last message of a block jumps back to its first. For example, after the pyramid is
-            // picked the value is 11, so ticks show 11, 12, 13, then 11 again, and each line comes
-            // back every 30 seconds. A value with no case shows nothing and stays as it is.
-            switch (tiempotimer)
-            {
-                // Kitchen cycle, used at start and again after Salir_juego sets the value to 0:
-                // three messages, then back to 0.
-                case 0:
-                    
-                    playerdice.decir = "Seleccione un juego de la cocina";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 1:
-                    playerdice.decir = "Puedes mover el Reloj a cualquier lugar de la pantalla";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 2:
-                    playerdice.decir = "Juegos activos: MITOS Y LEYENDAS, GRUPOS ALIMENTARIOS";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = 0;
-                    break;
-                case 11:
-                    playerdice.decir = "Estás jugando a la PIRÁMIDE NUTRICIONAL";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 12:
-                    playerdice.decir = "Coloca correctamente los alimentos en la pirámide";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 13:
-                    playerdice.decir = "Cuanto menos tiempo tardes, más puntos conseguirás";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = 11;
-                    break;
-                // This case leaves the value unchanged, so the same message repeats on every tick
-                // while it holds.
-                case 22:
-                    playerdice.decir = "Estás jugando a PESOS Y CANTIDADES";
-                    playerdice.LanzAnimacion();
-                    break;
-                // Myths cycle entered from game 3: 33, 34, 35, then back to 33.
-                case 33:
-                    playerdice.decir = "Estás jugando a MITOS Y LEYENDAS";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 34:
-                    playerdice.decir = "Contesta correctamente a las preguntas";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 35:
-                    playerdice.decir = "Cuanto más rápido contestes, más puntos conseguirás";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = 33;
-                    break;
-                // Food wheel cycle entered from game 4: four messages, 44 to 47, then back to 44.
-                case 44:
-                    playerdice.decir = "Estás jugando a la Rueda de los Alimentos";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 45:
-                    playerdice.decir = "Coloca cada alimento en el grupo correspondiente";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 46:
-                    playerdice.decir = "Este juego es muy sencillo ¡Pero siempre se aprende algo!";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                 case 47:
-                    playerdice.decir = "En el nivel difícil aprenderas los nutrientes básicos de cada grupo";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = 44;
-                    break;
-                // Equivalences cycle entered from game 2: 50 to 53, then back to 50.
-                case 50:
-                    playerdice.decir = "Estás jugando al juego de las Equivalencias";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 51:
-                    playerdice.decir = "Empareja cada alimento y cantida con su tarjeta equivalente";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 52:
-                    playerdice.decir = "¡Cuantos más alimentos emparejes obtendrás más puntos!";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 53:
-                    playerdice.decir = "Este juego es muy sencillo ¡Pero siempre se aprende algo!";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = 50;
-                    break;
-                // Healthy plates cycle entered from game 5: 60 to 63, then back to 60.
-                case 60:
-                    playerdice.decir = "Estás jugando al juego de Platos Saludables";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 61:
-                    playerdice.decir = "Memoriza la receta, añade los ingredientes y pulsa preparar";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 62:
-                    playerdice.decir = "¡Cuantas más recetas completes más puntos obtendrás!";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = tiempotimer + 1;
-                    break;
-                case 63:
-                    playerdice.decir = "Este juego es muy sencillo ¡Pero siempre se aprende algo!";
-                    playerdice.LanzAnimacion();
-                    tiempotimer = 60;
-                    break;
-            }
+            // Each tick shows the hint at consejoActual in the current cycle and moves to the next
+            // one; after the last hint of a cycle it goes back to the first. For example, after
+            // the pyramid is picked the ticks show its three hints in order and then start again,
+            // so each line comes back every 30 seconds. A one-hint cycle shows the same hint on
+            // every tick, and an empty cycle shows nothing.
+            if (consejos == null || consejos.Length == 0)
+            {
+                return;
+            }
+
+            if (consejoActual >= consejos.Length)
+            {
+                consejoActual = 0;
+            }
+
+            playerdice.decir = consejos[consejoActual];
+            playerdice.LanzAnimacion();
+            consejoActual = (consejoActual + 1) % consejos.Length;
          
            
 
@@ -395,7 +356,7 @@
                     sacandogames.Begin();
                     // Starts the pyramid hint cycle; the first hint of it appears on the next
                     // tick, up to 10 seconds later.
-                    tiempotimer = 11;
+                    CambiaConsejos(ConsejosPiramide);
                     break;
 
 
@@ -415,7 +376,7 @@
 
                     sacandogames = (Storyboard)FindResource("JugarFrigo");
                     sacandogames.Begin();
-                    tiempotimer = 50;
+                    CambiaConsejos(ConsejosEquivalencias);
                     break;
 
                 case 3:
@@ -432,7 +393,7 @@
 
                     sacandogames = (Storyboard)FindResource("JugarFrigo");
                     sacandogames.Begin();
-                    tiempotimer = 33;
+                    CambiaConsejos(ConsejosMitos);
                     break;
 
                 case 4:
@@ -451,7 +412,7 @@
 
                     sacandogames = (Storyboard)FindResource("JugarFrigo");
                     sacandogames.Begin();
-                    tiempotimer = 44;
+                    CambiaConsejos(ConsejosGrupos);
                     break;
 
                 case 5:
@@ -467,7 +428,7 @@
 
                     sacandogames = (Storyboard)FindResource("JugarFrigo");
                     sacandogames.Begin();
-                    tiempotimer = 60;
+                    CambiaConsejos(ConsejosPlatos);
                     break;
 
             }
@@ -539,7 +500,7 @@
 
             // Sends the hints back to the kitchen cycle, starting with its first message on the
             // next tick.
-            tiempotimer = 0;
+            CambiaConsejos(ConsejosCocina);
 
             // The panel is set to opacity 0 before the kitchen goes back in, and the alacocina
             // storyboard begins after the swap.
